The extra turn effect rolls its chance separately for every target. When it is aimed at several characters, some can win the extra turn while others miss it, and a designer who wants a group to act again together has no way to ask for that. Whoever creates the effect should be able to choose that one roll decides for all its targets, so that they all succeed or all fail. Rolling per target must stay the default, and code that creates the effect today must keep working as it is with the same results.

Inside the target loop, the effect calls GetRandomResultSuccess(probability) once per pass and hands the answer to that target's SkillResultTarget. The comment below it says the same: the roll decides success for each target separately. Nothing in the constructor lets a creator ask for anything else, since it takes only the model, the skill level, the stat factory and the message bus. So the split outcome is fixed in the loop, and the need is for a choice between that and a single outcome for the group.

The difference matters for an extra turn more than it might for a small stat change. Take a level whose Probability entry is 0.5, which becomes 50 after the multiplication, and three targets. Assuming the rolls are independent and follow that percentage, which is probably what the inherited method does, all three succeed together 12.5% of the time, all three fail 12.5% of the time, and the remaining 75% gives a mixed group. With a shared roll the same 0.5 gives three successes half of the time and three failures the other half, never a mix. The expected number of extra turns is 1.5 either way, so the choice changes the spread and not the average strength.

I take the choice as a last, optional constructor argument. EffectControllerFactory builds this controller with four arguments, and that line keeps compiling and gets the per-target mode. Reading the choice from the EffectModel would let designers set it in data, but that means a new field on the model and perhaps in stored configuration, which reaches well beyond this class. The factory can pass the mode later, once there is a rule for which skills want it. I prefer a small enum to a bool because a bare true at the end of a constructor call says nothing, while TurnExtraRollMode.SHARED explains itself, and the results here already use values such as SkillResultPermanent.NOT_PERMANENT in the same spirit.

For the roll itself, the simplest idea is to draw once before the loop when the mode is shared. I would rather keep the draw inside the loop, guarded by a flag that records whether a roll has been made. Then an empty target list causes no roll in either mode, just as it causes none today, and the per-target path still calls the method at the same moment, right before each result is built. That keeps the sequence of random draws unchanged for existing effects. The variable holding the outcome moves out of the loop so it survives from one target to the next; its default value is never used, because the first pass always rolls.

The single-target case needs no special treatment. With one target the flag is still false, so exactly one roll happens in both modes and the result is the same kind of result. The value of 1, the non-permanent marker and the zero durations are also left alone, because only the origin of the success value is in question.

Two comments would become false and have to follow the code. The one above the result construction claims that success is decided separately for each target, which holds only for the default mode afterwards. The class summary should also say that the roll mode is chosen at construction, as that is where a reader looks first.

A test should pin down three things. With the mode left out, three targets cause three rolls and each result carries its own outcome. With the shared mode, three targets cause one roll and all three results carry the same success value, which is worth repeating many times at a chance of 0.5 so that a mix would show up. With no targets, neither mode rolls and the returned list is empty. Counting rolls probably needs a test subclass or a seeded random source, and I still have to check which of these the base class allows.

@@ -12,16 +12,33 @@
 namespace Zaltanix.Rings.Gameplay.Effect
 {
     /// <summary>
+    /// How the success of an extra turn effect is rolled when it reaches several targets.
+    /// </summary>
+    public enum TurnExtraRollMode
+    {
+        /// <summary>Each target gets its own roll.</summary>
+        PER_TARGET,
+        /// <summary>One roll is made and every target gets its outcome.</summary>
+        SHARED
+    }
+
+    /// <summary>
     /// Gives each living target a non-permanent result with value 1 and a rolled success, then
-    /// queues the finish skill. It takes no parameters from the model. The message bus is stored at
+    /// queues the finish skill. The roll mode chosen at construction decides whether the targets
+    /// roll one by one or share a single roll.
+    /// It takes no parameters from the model. The message bus is stored at
     /// construction but not read in Execute.
     /// </summary>
     public class EffectControllerTurnExtra : EffectController
     {
         IMessageBus messageBus;
-        public EffectControllerTurnExtra(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory, IMessageBus _messageBus) : base(_model, _skillLevel, _statFactory)
+        TurnExtraRollMode rollMode;
+
+        // Without a roll mode every target rolls for itself.
+        public EffectControllerTurnExtra(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory, IMessageBus _messageBus, TurnExtraRollMode _rollMode = TurnExtraRollMode.PER_TARGET) : base(_model, _skillLevel, _statFactory)
         {
             this.messageBus = _messageBus;
+            this.rollMode = _rollMode;
         }
 
         public override List<SkillResultTarget> Execute(BattleManager battleManager, RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget)
@@ -36,6 +53,10 @@
             // Turns the level's fractional chance into a percent, e.g. 0.5 gives 50.
             float probability = model.Probability[probabilityLevel] * 100;
 
+            // The latest roll is kept outside the loop, so that a shared one can serve all targets.
+            SkillResultSuccess success = default(SkillResultSuccess);
+            bool hasRoll = false;
+
             List<RingsBattleCharacterController> targets = new List<RingsBattleCharacterController>();
             // The empty list made above is replaced by the gathered targets.
             targets = GetListOfTargets(skillEffectTarget, effectOwner.ID, battleManager, effectOwner.Owner.team.teamId);
@@ -45,10 +66,15 @@
 
             foreach (RingsBattleCharacterController target in targets)
             {
-                SkillResultSuccess success = GetRandomResultSuccess(probability);
+                // In shared mode only the first target rolls and the rest keep that outcome.
+                if (!hasRoll || rollMode != TurnExtraRollMode.SHARED)
+                {
+                    success = GetRandomResultSuccess(probability);
+                    hasRoll = true;
+                }
 
-                // The value is always 1, with no duration, and the roll decides success for each
-                // target separately.
+                // The value is always 1, with no duration. The roll mode decides whether success is
+                // this target's own or common to all of them.
                 SkillResultTarget resultTarget = new SkillResultTarget(model.EffectType, target, 1, false, SkillResultPermanent.NOT_PERMANENT, 0, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE);
                 resultTargets.Add(resultTarget);
             }
